The account-setup tests mostly check one owner at a time, so rows or numbers that end up with the wrong one can go unnoticed. The account type total reads the same if the second type takes the first one's code. A counterpart with two faults never shows which fault brings which message. No second counterpart has a register of the same name, and no second CIF has its own master and sub-accounts. Please sharpen these tests so that each rule is held to its own cause and owner. Every present check stays.

The checks in these tests are sound as far as they go, but several would pass for the wrong reason. The common cause is that a test sets up a single owner, or piles two causes together, and then asserts something that a mix-up would satisfy too. I want each test to contain the neighbour that a mix-up would reach, and to assert on both sides.

The account type total is the clearest case. The list is asked for the keyword `code` and has to report 2 records, because both `code` and `code + "B"` contain it. Say `code` is T5. With stored codes T5 and T5B the total is 2. If the refused update had leaked and both rows carried T5, the total would still be 2. So the present number says nothing about whether the second type keeps its own code.

Asking for the longer keyword settles that. For T5B the total is 1 when the second type is intact and 0 when it has lost its code. I also look the second type up by that code and require a result. A comparison of names would be useless here, since both types are called "Kas"; the code is the only thing that separates them.

For counterparts, the present case sends a range from 9000000 to 8000000 under a used name and expects two messages in order. That pins the combination, but it does not tie either message to its fault. A validator that always answered a reversed range with both messages would pass.

I therefore send the same object twice more. With a fresh name and the range still reversed, the only message should be "Counter part CIF number range is not valid." With the used name again and an end of 9000010, the only message should be "Counter part already exists." I compare the whole list from `ValidationErrors` and not just one message, so an extra error fails the test too. Reusing `clash` keeps everything but the varied fault the same, and since each attempt is refused, it should leave no row behind.

The CIF register lookup passes a counterpart code, a reference and a name, and expects the first register's Id. With only one "Ani" in the test, the counterpart code could be ignored and the answer would be the same. I add a second counterpart with its own "Ani", registered under that counterpart's first number. The reference has to differ, because each counterpart has its own number range and the CIF number is the padded reference.

If the second counterpart starts at 2000, its register should read "0002000". Looking up "Ani" by each code with its own reference must then give that counterpart's own register, and the second counterpart's list must hold exactly one name. I do this before the rename to "Budi Santoso", so that the later steps of the test run with a namesake in the store. I do not ask what a lookup with one counterpart's code and the other's reference returns: nothing here settles whether that is null or something else, and I would be inventing a rule.

Master accounts have the same gap. The bank account calls for "111" and "222" build up sub-accounts under one IDR master, and that master is the only one with account numbers. Numbering that ran across all masters would look just like numbering within one, as long as nothing else takes a number in between.

So I bring in a second CIF and place its bank account call between the first CIF's two account numbers. If numbering is kept per master, the first one still ends with "002:222" and the second holds "000:" and "001:333". If a counter were shared, the second would get "002" for 333 and the first would move on to "003" for 222, and both lists would fail. Placing the call at the end would only test the second master, so the order matters, and a comment says so.

The second CIF also asks for a USD bank-note master with the same type arguments. It must get a different Id, and a preview that begins with its own CIF number and ends in "-001-USD-000". At the end each CIF should own two masters. Code "002" should be taken under the first IDR master and free under the second, which also gives `IsSubAccTypeCodeAvailable` a case where the answer is yes.

I pick "333" and not a repeat of "111" for the second CIF. Whether two CIFs may share an account number is a separate question that probably has an answer in the service, but the numbering case does not need it. I also considered separate test methods for the neighbours. They would have to repeat most of the setup, and they would lose the interleaving that gives the existing sub-account list its extra force.

Two assumptions still have to be checked when the tests run: that `NewCounterPart` and `NewCif` can each be called twice in one test and give non-overlapping number ranges, which is probably so since they serve as general setup helpers. No existing assertion changes, and no service code is involved. The opening comment gains a sentence about the second owner, so that a later reader does not take the extra counterpart and CIF for leftovers.

@@ -4,7 +4,9 @@
  * hands back a refusal's message for comparison. The tests move from account types, to counterpart
  * types and counterparts with their CIF number ranges, to CIF registers numbered inside a
  * counterpart's range, and on to master accounts and their sub-accounts; each step uses entities
- * that an earlier call in the same test saved.
+ * that an earlier call in the same test saved. Where names or numbers belong to one counterpart, CIF
+ * or master account, a second one is set up beside it, and the test checks that neither gets what
+ * belongs to the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,11 @@
                 // The keyword matches both code and code + "B", so the page reports 2 records in
                 // total.
                 Assert.Equal(2, accmt.AccountType.GetAccTypeList(new PagerDataRequest { Keyword = code, PageIndex = 1, PageSize = 10 }).TotalRecords);
+                // That total would be 2 as well if the refused update had given the second type the
+                // first one's code, and both are named "Kas". Only the longer code shows that the
+                // second type has kept its own.
+                Assert.Equal(1, accmt.AccountType.GetAccTypeList(new PagerDataRequest { Keyword = code + "B", PageIndex = 1, PageSize = 10 }).TotalRecords);
+                Assert.NotNull(accmt.AccountType.GetAccTypeByCode(code + "B"));
             }
         }
 
@@ -82,6 +89,19 @@
                 // and the name clash second.
                 var refused = Assert.Throws<ModelValidationCustomException>(() => accmt.CounterPart.CreateCounterPart(clash));
                 Assert.Equal(new[] { "Counter part CIF number range is not valid.", "Counter part already exists." },
+                    refused.ValidationErrors.Select(e => e.ErrorMessage));
+
+                // Each fault by itself brings its own message and no other. First the range stays
+                // reversed, under a name that no counterpart has.
+                clash.CP_Name = "Own " + id;
+                refused = Assert.Throws<ModelValidationCustomException>(() => accmt.CounterPart.CreateCounterPart(clash));
+                Assert.Equal(new[] { "Counter part CIF number range is not valid." },
+                    refused.ValidationErrors.Select(e => e.ErrorMessage));
+                // Then the range runs forward, and the name is the used one again.
+                clash.CP_Name = counterPart.CP_Name;
+                clash.CP_CIF_ID_End = clash.CP_CIF_ID_Start + 10;
+                refused = Assert.Throws<ModelValidationCustomException>(() => accmt.CounterPart.CreateCounterPart(clash));
+                Assert.Equal(new[] { "Counter part already exists." },
                     refused.ValidationErrors.Select(e => e.ErrorMessage));
 
                 // A range that starts inside another counterpart's range is refused too.
@@ -127,6 +147,20 @@
                     accmt.CIFRegister.CreateCIFReg(new CIF_Register { Name = "Ani", Counter_Part_Id = counterPart.Id, Ref_Id = refId }, "", "")));
                 Assert.Equal(first.Id, accmt.CIFRegister.GetCustomerCIFReq(counterPart.CP_Code, refId, "Ani").Id);
 
+                // A second counterpart registers an "Ani" of its own, under the first number of its
+                // own range, and is not refused.
+                var neighbour = accmt.NewCounterPart(Status_CP_Type.Customer);
+                long neighbourRefId = neighbour.CP_CIF_ID_Start;
+                var namesake = new CIF_Register { Name = "Ani", Counter_Part_Id = neighbour.Id, Ref_Id = neighbourRefId };
+                accmt.CIFRegister.CreateCIFReg(namesake, "", "");
+                Assert.Equal(neighbourRefId.ToString("0000000"), namesake.CIF_Number);
+                // Each counterpart's code and reference lead to its own register of that name.
+                Assert.Equal(namesake.Id, accmt.CIFRegister.GetCustomerCIFReq(neighbour.CP_Code, neighbourRefId, "Ani").Id);
+                Assert.Equal(first.Id, accmt.CIFRegister.GetCustomerCIFReq(counterPart.CP_Code, refId, "Ani").Id);
+                // The second counterpart's list holds its one register and none of the first's.
+                Assert.Equal(new[] { "Ani" },
+                    accmt.CIFRegister.GetCIFRegisterAllListByCP(neighbour.CP_Code, Status_CP_Type.Customer).Select(c => c.Name));
+
                 // The rename is found by reference number alone; the third argument is left empty.
                 accmt.CIFRegister.Sync_CIFName(refId + 1, "Budi Santoso", "");
                 // After the rename, the counterpart's list returns the later register first.
@@ -154,6 +188,14 @@
 
                 // A bank account gets one sub-account for each account number, numbered on.
                 var idr = accmt.MasterAccount.GetMasterAccountForBankAccounts(cif, "IDR", "000", 1, "111", 5);
+                // A second CIF gets masters of its own for the same currencies and type.
+                var otherCif = accmt.NewCif(Status_CP_Type.Customer, "Dewi");
+                var otherUsd = accmt.MasterAccount.GetMasterAccountForBankNote(otherCif, "USD", "000", 1);
+                Assert.NotEqual(usd.Id, otherUsd.Id);
+                Assert.Equal(otherCif.CIF_Number + "-001-USD-000", otherUsd.Account_Code_Preview);
+                // Its bank account comes between the first CIF's two account numbers, so that
+                // sub-account numbers shared by both masters would show in the lists below.
+                var otherIdr = accmt.MasterAccount.GetMasterAccountForBankAccounts(otherCif, "IDR", "000", 1, "333", 7);
                 // A new account number adds sub-account "002"; the repeated "111" on the next line
                 // adds none.
                 accmt.MasterAccount.GetMasterAccountForBankAccounts(cif, "IDR", "000", 1, "222", 6);
@@ -163,6 +205,16 @@
                     subAccounts.OrderBy(s => s.SubAccType_Code).Select(s => s.SubAccType_Code + ":" + s.AccNo));
                 // The CIF now owns two masters, one in USD and one in IDR.
                 Assert.Equal(2, accmt.MasterAccount.GetMasterAccountBy_CIF(cif.CIF_Number).Count);
+
+                // The second CIF owns two masters as well, and the sub-accounts of its IDR master
+                // are numbered from "001" again.
+                Assert.Equal(2, accmt.MasterAccount.GetMasterAccountBy_CIF(otherCif.CIF_Number).Count);
+                var otherSubAccounts = accmt.MasterAccount.GetMasterAccountIncludeRelationsById(otherIdr.Id).SubAccountTypes;
+                Assert.Equal(new[] { "000:", "001:333" },
+                    otherSubAccounts.OrderBy(s => s.SubAccType_Code).Select(s => s.SubAccType_Code + ":" + s.AccNo));
+                // Code "002" is taken under the first IDR master and still free under the second.
+                Assert.False(accmt.SubAccountType.IsSubAccTypeCodeAvailable("002", idr.Id));
+                Assert.True(accmt.SubAccountType.IsSubAccTypeCodeAvailable("002", otherIdr.Id));
             }
         }
     }
